Leave requests often come with more than one attachment, such as a medical note and a scan of a form, but the leave management file manager only accepts one file per call. A caller with several files has to call it repeatedly, and every call looks the leave folder up again. Callers need a way to upload a whole set of form files in one call. It should return the folder id and the id of each stored file, in the order the files were given. An empty set should store nothing and should not create the folder.

Today the only public upload entry point is `UploadFile`. It takes a single `IFormFile`, buffers it into a `FormFileLikeDTO`, wraps that in a one-element list and passes it to the private `UploadFilesToAzure`. That method resolves the category id, then the folder id through `GetLeaveManagementFolder`, and hands the list to the document management service. So although the internal path already works with a list, nothing public can put more than one file into it.

A caller holding several attachments for one leave request has to loop over `UploadFile`. Each iteration calls `GetLeaveManagementCategoryId` and then `GetLeaveManagementFolder`, and the latter queries `GetFoldersByNameFromRoot` every time. The result is one folder lookup per file for a folder that does not change between the calls. On the very first upload for a unit, each iteration also has a chance to decide the folder is missing.

I want a public `UploadFiles` that takes an `IEnumerable<IFormFile>` along with the same `unitId` and `userId`. The obvious shortcut is to turn all files into DTOs and pass the whole list once to the private `UploadFilesToAzure`. I am not doing that, because of the return type. The service's `UploadFilesToAzure` is returned directly from a method typed `(int? folderId, int? fileId)`, so one service call yields one file id. With several files in one call, the caller would get back a single id and could not tell which attachment it belongs to. The ids are what a leave request probably needs to keep so it can later build download links through `GetFileUrl`, so losing them would make the feature useless.

Instead, `UploadFiles` resolves the category and folder once, then calls the service once per file with a one-element list. It collects each returned file id into a `List<int?>` in input order. It returns `(int? folderId, List<int?> fileIds)`. The folder id is the last non-null folder id the service reported, which for a single folder should be the same on every call.

To keep the single-file and multi-file paths from drifting, I am pulling two pieces out. The first is `ToFormFileLike`, which builds the `FormFileLikeDTO` from an `IFormFile`. It keeps the existing rule that `Length` comes from the copied byte count, so it always matches `FileBytes`. The second is `ResolveLeaveManagementTarget`, which returns the `(categoryId, folderId)` pair in the same order as before: category first, because folder creation takes it as an argument. `UploadFilesToAzure` then becomes a call to that helper followed by the unchanged service call. `UploadFile` becomes a one-element list built from `ToFormFileLike` and passed to `UploadFilesToAzure` exactly as now. Its observable behaviour stays the same: same DTO fields, same service call, same tuple returned.

When deconstructing the service result inside the loop, I write the element types out as `(int? uploadedFolder, int? uploadedFile)` rather than reading named tuple members. The existing code only shows that the service result converts to `(int? folderId, int? fileId)`. Explicitly typed deconstruction works whether the service declares its elements nullable or not, and it does not depend on what the service calls them.

All files are buffered through `ConvertFormFileToArray` before any upload starts. If reading one of the form files throws, nothing has been sent and no folder has been created. Once uploading has started, a failure on the third file leaves the first two stored. That is no worse than a caller looping over `UploadFile` today, and the exception still propagates unchanged. Buffering everything first also means the whole set sits in memory together. The existing comment already says sizes are bounded by available memory, and that now applies to the sum of the set rather than to one file.

For edge cases, a null collection throws `ArgumentNullException`, since there is no meaningful result to return for it. An empty collection returns `(null, fileIds)` with an empty list. It does this before `ResolveLeaveManagementTarget` runs, so an empty submission never creates the folder as a side effect. `GetLeaveManagementFolder` can still return 0 when the root lookup gives null. That 0 is passed to the service exactly as it is today on the single-file path, so I am not changing how that case is handled.

Here is one example. For a unit whose folder already exists, suppose a caller passes two files: "note.pdf" of 10 bytes and "form.png" of 20 bytes. Today they need two `UploadFile` calls. That means two `GetFoldersByNameFromRoot` queries and two service uploads, and they end up with two separate tuples to merge themselves. Under the new method there is one folder query and two service uploads. The first DTO carries `Length` 10 and the second `Length` 20. The result is the folder id plus a two-element list whose first entry is the id for "note.pdf". With an empty list, nothing can be called today, and the new method makes no service calls at all and returns a null folder id and an empty list.

Beyond this file, `IFileManagerLeaveManagement` probably also has to declare `UploadFiles` so that callers who resolve the manager through dependency injection can reach it. That still has to be checked and added there. The header comment at the top of the class describes only the single-file upload through `UploadFile`, so I am updating it to mention the multi-file path and when the folder is not created. The comment about resolving the category first moves into the new resolve helper, where it still holds.

A test should pin down several behaviours. An empty sequence must lead to no call to `GetFoldersByNameFromRoot`, `AddFolder` or the service's `UploadFilesToAzure`. Two files must produce exactly one folder lookup and two uploads, each carrying a single DTO whose `Length` equals its byte count. The returned ids must follow input order. A null argument must throw. `UploadFile` should keep producing the same single service call with the same DTO it produces today.

@@ -2,7 +2,9 @@
  * Stores leave management files through a document management service, in a folder named by
  * CATEGORY_NAME under a unit's root. UploadFile buffers an IFormFile into a FormFileLikeDTO.
  * UploadFilesToAzure then resolves a category id and a folder id, creating the folder when needed,
- * and hands the list to the service, which returns the folder and file ids. GetFolderById and
+ * and hands the list to the service, which returns the folder and file ids. UploadFiles buffers
+ * several form files, resolves the folder once and uploads each file separately so that every
+ * file id is returned in input order; an empty set leaves the folder untouched. GetFolderById and
  * GetFileUrl pass their calls straight through to the service.
  */
 using Microsoft.AspNetCore.Http;
@@ -71,11 +73,17 @@
             return await _documentManagementServices.GetFolderById(fileId, true);
         }
        
-        private async Task<(int? folderId, int? fileId)> UploadFilesToAzure(List<FormFileLikeDTO> files, int unitId, int userId)
+        private async Task<(int categoryId, int folderId)> ResolveLeaveManagementTarget(int unitId)
         {
             var categoryId = await GetLeaveManagementCategoryId(unitId);
             // The category id is resolved first because folder creation takes it as an argument.
             var folderId = await GetLeaveManagementFolder(unitId, categoryId);
+            return (categoryId, folderId);
+        }
+
+        private async Task<(int? folderId, int? fileId)> UploadFilesToAzure(List<FormFileLikeDTO> files, int unitId, int userId)
+        {
+            var (categoryId, folderId) = await ResolveLeaveManagementTarget(unitId);
             return await _documentManagementServices.UploadFilesToAzure(folderId, userId, files, categoryId);
         }
 
@@ -89,6 +97,20 @@
             }
         }
 
+        private async Task<FormFileLikeDTO> ToFormFileLike(IFormFile file)
+        {
+            var fileBytes = await ConvertFormFileToArray(file);
+            // Length is taken from the copied byte count, matching FileBytes exactly.
+            return new FormFileLikeDTO()
+            {
+                FileName = file.FileName,
+                ContentType = file.ContentType,
+                FileBytes = fileBytes,
+                Length = fileBytes.Length,
+                Name = file.Name,
+            };
+        }
+
         public async Task<string> GetFileUrl(int fileId)
         {
             return await _documentManagementServices.GetFileDownloadUrl(fileId);
@@ -98,18 +120,45 @@
         {
             List<FormFileLikeDTO> files = new List<FormFileLikeDTO>();
 
-            var fileBytes = await ConvertFormFileToArray(image);
-            // Length is taken from the copied byte count, matching FileBytes exactly.
-            files.Add(new FormFileLikeDTO()
-            {
-                FileName = image.FileName,
-                ContentType = image.ContentType,
-                FileBytes = fileBytes,
-                Length = fileBytes.Length,
-                Name = image.Name,
-            });
+            files.Add(await ToFormFileLike(image));
 
             return await UploadFilesToAzure(files, unitId, userId);
         }
+
+        public async Task<(int? folderId, List<int?> fileIds)> UploadFiles(IEnumerable<IFormFile> files, int unitId, int userId)
+        {
+            if (files is null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            // Every file is buffered before the first upload, so a failing read stores nothing.
+            List<FormFileLikeDTO> formFiles = new List<FormFileLikeDTO>();
+            foreach (var file in files)
+            {
+                formFiles.Add(await ToFormFileLike(file));
+            }
+
+            List<int?> fileIds = new List<int?>();
+            if (formFiles.Count == 0)
+            {
+                // Nothing to store, so the folder is neither looked up nor created.
+                return (null, fileIds);
+            }
+
+            var (categoryId, folderId) = await ResolveLeaveManagementTarget(unitId);
+            int? uploadedFolderId = null;
+
+            // One upload per file, because the service reports a single file id per call.
+            foreach (var formFile in formFiles)
+            {
+                (int? uploadedFolder, int? uploadedFile) = await _documentManagementServices.UploadFilesToAzure(
+                    folderId, userId, new List<FormFileLikeDTO> { formFile }, categoryId);
+                uploadedFolderId = uploadedFolder ?? uploadedFolderId;
+                fileIds.Add(uploadedFile);
+            }
+
+            return (uploadedFolderId, fileIds);
+        }
     }
 }
